The code that prepares the arguments for usp_Kontrola_polozek_DZ converts two incoming ArrayLists of ints into SQL lists with the same block written out twice, differing only in index and variable name. The six argument slots are also filled one at a time across the whole method, so it is hard to see what each one receives. Please tidy this up so the conversion rule exists once and the argument order can be read in one place. Results must stay exactly the same: same slot values, same null for DBNull, same null for unsupported elements, same table names.

GenerujData takes an object array and prepares six values for usp_Kontrola_polozek_DZ. It declares parameters as null, allocates it once param is known to be non-null, and then writes into it slot by slot: slot 0 inside the switch, slots 1 and 2 after two conversion blocks, slots 3 to 5 as plain copies. The argument order of the procedure is therefore spread from the top of the method to the line just before VratDataSet.

The more awkward part is the conversion. The block that reads param[1] and the one that reads param[2] are the same code: create a SQLIntListCreator, compare the value with DBNull.Value, walk the ArrayList as ints, call AddValue for each, and store GetList. Only the index and the local name, list or list1, differ. The comment explaining the DBNull rule sits above the first block only, so anyone changing how a list is built has to notice that the second block follows the same rule and repeat the change there.

I want that rule in one private static method, VytvorSeznam, which takes the raw value and returns either null or the built list. Its return type is object. The present code only ever stores the result of GetList in an object array, so object is all that is needed, and it saves me from assuming a more specific type for GetList. The method uses no instance state, so static fits.

With the conversion reduced to an expression, the six arguments can go into a single array initializer right before the VratDataSet call. For that the switch has to hand over a value instead of writing into the array, so each of its three cases assigns a local kodRStrom. I declare it as object as well, because slot 0 already holds whatever KodRStrom yields as an object. Every case assigns it and the default branch returns, so the compiler accepts its use after the switch without a dummy initial value.

I considered moving the switch into its own method that returns null for an unsupported element, with the caller testing for null. That would merge two situations the present code keeps apart: an element type that is not handled, and a handled element whose KodRStrom happens to be null. Whether the second can occur depends on the type of that property, which I would have to check. Leaving the switch in place with its default return avoids the question. I also leave the outer test on param as it is, since turning it around would only re-indent the body.

Take param[1] as an ArrayList holding 4 and 9, and param[2] as DBNull.Value. Today the first block adds 4 and then 9 and puts the GetList result in slot 1, while the second block skips its body and slot 2 keeps the null it got at allocation. Afterwards VytvorSeznam(param[1]) adds 4 and then 9 and returns the GetList result, and VytvorSeznam(param[2]) returns null at its first test. The array passed on holds the same values in the same positions.

An empty ArrayList is a different case from DBNull and must stay so. Today it passes the DBNull test, the loop adds nothing, and the slot receives whatever GetList gives for an untouched creator; the new method does the same. A plain null in param[1] also passes the test today and then fails in the foreach with a NullReferenceException. The helper keeps that failure, because quietly treating null like DBNull would be a change in behaviour nobody asked for.

Order of evaluation stays too. An array initializer evaluates its elements from left to right, so param[1] is converted before param[2], and param[3] to param[5] are read after both, as now. An array that is too short still fails on the first missing index. The one internal difference is that no SQLIntListCreator is constructed for a DBNull value; today an empty one is created and then ignored. That should have no effect, assuming its constructor does nothing beyond setting up the object.

The class is created with a parameterless constructor in TiskoveObjekty, and neither that nor the ITisk method signature changes. A test should pin the six values handed to VratDataSet for each of the three element types, with lists in both slots, with DBNull in one and then the other, and with an empty ArrayList. It should also confirm that an unsupported TypPrvku and a null param still give null. Using different numbers in the two lists would catch an accidental swap of slots 1 and 2, the likeliest slip in this kind of rearrangement.

@@ -22,56 +22,57 @@
 
         DataSet ITisk.GenerujData(object[] param)
         {
-            object[] parameters = null;
             if (param != null)
             {
-                parameters = new object[6];
+                object kodRStrom;
 
                 AspeServer.Interface.IPrvek prvek = param[0] as IPrvek;
                 // Any other element type gives null without calling the procedure.
                 switch (prvek.TypPrvku)
                 {
                     case TYP_UZLU.VARIANTA:
-                        parameters[0] = ((IVarianta)(prvek)).KodRStrom;
+                        kodRStrom = ((IVarianta)(prvek)).KodRStrom;
                         break;
                     case TYP_UZLU.ETAPA:
-                        parameters[0] = ((IEtapa)(prvek)).KodRStrom;
+                        kodRStrom = ((IEtapa)(prvek)).KodRStrom;
                         break;
                     case TYP_UZLU.STAVEBNIDIL_PRO_ROZPOCET:
-                        parameters[0] = ((IStavebniDil)(prvek)).KodRStrom;
+                        kodRStrom = ((IStavebniDil)(prvek)).KodRStrom;
                         break;
                     default:
                         return null;
                 }
 
-                SQLIntListCreator list = new SQLIntListCreator();
-                // A DBNull list leaves its slot null; otherwise each int is added and the list
-                // built by GetList is sent.
-                if (param[1] != DBNull.Value)
+                object[] parameters = new object[]
                 {
-                    foreach (int item in ((System.Collections.ArrayList)param[1]))
-                    {
-                        list.AddValue(item);
-                    }
-                    parameters[1] = list.GetList();
-                }
-                SQLIntListCreator list1 = new SQLIntListCreator();
-                if (param[2] != DBNull.Value)
-                {
-                    foreach (int item in ((System.Collections.ArrayList)param[2]))
-                    {
-                        list1.AddValue(item);
-                    }
-                    parameters[2] = list1.GetList();
-                }
-                parameters[3] = param[3];
-                parameters[4] = param[4];
-                parameters[5] = param[5];
+                    kodRStrom,
+                    VytvorSeznam(param[1]),
+                    VytvorSeznam(param[2]),
+                    param[3],
+                    param[4],
+                    param[5]
+                };
                 return VratDataSet("usp_Kontrola_polozek_DZ", parameters, new string[] { "Varianta", "Objekty", "StavDily", "PolozkyRozp"});
             }
             return null;
         }
 
         #endregion
+
+        // A DBNull value gives null; otherwise each int of the ArrayList is added and the list
+        // built by GetList is returned.
+        private static object VytvorSeznam(object polozky)
+        {
+            if (polozky == DBNull.Value)
+            {
+                return null;
+            }
+            SQLIntListCreator list = new SQLIntListCreator();
+            foreach (int item in ((ArrayList)polozky))
+            {
+                list.AddValue(item);
+            }
+            return list.GetList();
+        }
     }
 }
